A wire answers questions about itself, such as its signal type and its loose ends, from every device pin it touches, even when the device is disabled. A wire whose only control output belongs to a disabled device still reports as control output, and an end that meets only a disabled device does not count as loose. It should also be possible to ask a wire for its connected pins, signal type, loose ends and ground connection with disabled devices left out. Every existing call must keep giving the answer it gives today, because drawing and analysis rely on it.

These four queries on a wire all depend on the device pins that sit on its segment ends. GetConnectedDevicePins collects whatever Circuit.GetDevicePinsAt returns for each end and puts it in one list, with no look at the state of the device behind a pin. Type takes its answer from that list, and so does IsGroundConductor. GetLooseEnds asks the circuit directly for the pins at a point and only looks at the count. So a disabled device has the same weight as an enabled one in all of them.

That is a fair answer when the question is what the wire touches on the drawing. It is a poor one when the question is what the wire does in the circuit as it currently works. The class already knows that the distinction matters, since the very next query after Type says it is true when every device the wire connects is disabled. But between "all disabled" and "everything counts" there is nothing: a wire with one disabled and one enabled device cannot be asked about its enabled side alone.

Take a wire with two pins: a ControlOut pin on a disabled device, and a pin of some other type, call it T, on an enabled device. The present Type orders by t != SignalType.ControlOut, which is false for the first pin and true for the second, and false sorts first. The result is ControlOut, although nothing that drives the wire is enabled. With the disabled device left out, the list holds only the second pin and the result is T. Asked without an argument, the wire still says ControlOut.

The loose ends show the same gap. Take a single segment from A to B, with an enabled device pin at A and a disabled device's pin at B. Each point occurs once among the ends, so the first half of the condition holds for both. The second half finds one pin at each point, the count is not 0, and nothing is yielded. With disabled devices left out, the count at B becomes 0 and the end at B is reported, while A stays connected. That is what someone looking for open ends in the working circuit needs to hear.

I cannot simply make the existing methods skip disabled devices. The circuit drawer calls Type, GetLooseEnds and GetConnectedDevicePins, and the analysis helper calls IsGroundConductor. Filtering by default would probably change wire colours and make new loose-end marks appear on the drawing as soon as a device is disabled. The calls with no argument therefore have to mean exactly what they mean now, and leaving devices out has to be something the caller asks for.

For that choice I use a bool named includeDisabled on an overload of each query, with the parameterless form passing true. An optional parameter on the existing methods would be shorter, but it changes their signatures, and that breaks any place that passes one of them as a method group or calls it inside an expression tree. Overloads leave the present signatures standing and cost only a line each. The name says at the call what happens: Type(false) is Type with includeDisabled false.

A caller could also filter the pin list itself, because the list is public and each pin exposes its Device. That works for the pins, but then the caller has to repeat the ordering rule that puts ControlOut first, and it gets no help at all with loose ends, because GetLooseEnds does not go through the list. The rule about what a wire is belongs in the wire, so I prefer to have it answer there.

The filter itself should exist once. I put it in a small private method, PinsAt, that takes a point and the flag and returns the matching pins there. GetConnectedDevicePins gathers its results over all ends, and GetLooseEnds uses its count. The check for a missing Circuit moves into it too: it returns an empty list in that case. For GetConnectedDevicePins that gives an empty list as before, and for GetLooseEnds an empty list means a count of 0, so an end that meets no other segment end is still loose when there is no circuit.

The loose-end pins also carry a signal type, because ConnectorPin is built with the result of Type. If I only filtered the condition, a caller that leaves disabled devices out would get an end marked with the type of a disabled control output. So the flag has to go through to Type there as well. In the segment example above, the reported end at B then carries the type of the enabled pin at A and not one that comes from the disabled device.

A few edge cases follow from the filter. When every connected device is disabled, the filtered pin list is empty, Type falls to its default of SignalType.None, and the wire is not a ground conductor. When an enabled and a disabled device have pins on the same point, the enabled one still counts, so the end is not loose. An end shared with another segment is never loose, whatever the flag says, because the count over the ends is unchanged. The order of pins is kept, since filtering does not reorder. With the flag true the filter accepts a pin without reading its Device, so the existing calls gain no new way to fail.

For ground, the filtered form hands only pins of enabled devices to Analysis.Helper.IsGround. Whether that helper already turns down a disabled device still has to be checked; if it does, both forms agree, and if it does not, the new form gives the stricter answer. Either way the result is right without relying on the helper. I also add a sentence to the class comment, so that the meaning of the flag is stated once for all the queries that take it.

Tests should pin both sides. On the two-pin wire, Type() stays ControlOut while Type(false) gives the other pin's type, and enabling the device makes both ControlOut. On the single segment, GetLooseEnds() yields nothing and GetLooseEnds(false) yields exactly the end at the disabled device, with the type taken from the enabled one. A wire with only disabled devices should give an empty filtered list and None, and a wire without a circuit should give the same loose ends with either value of the flag.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A wire: horizontal and vertical segments joined at their ends. It connects the device pins
-    /// that sit on the ends of its segments.
+    /// that sit on the ends of its segments. Where a query takes includeDisabled, false gives the
+    /// answer as if the disabled devices were not there.
     /// </summary>
     public class Connector : EntityBase
     {
@@ -65,14 +66,43 @@
         /// </summary>
         public IEnumerable<PointI> Ends() => Segments.SelectMany(s => new[] { s.Start, s.End }).Distinct();
 
-        public List<DevicePin> GetConnectedDevicePins() =>
-            Circuit == null ? new List<DevicePin>() : Ends().SelectMany(Circuit.GetDevicePinsAt).ToList();
+        /// <summary>
+        /// The device pins on the segment ends, those of disabled devices included.
+        /// </summary>
+        public List<DevicePin> GetConnectedDevicePins() => GetConnectedDevicePins(true);
+
+        /// <summary>
+        /// The device pins on the segment ends; those of disabled devices only with
+        /// includeDisabled.
+        /// </summary>
+        public List<DevicePin> GetConnectedDevicePins(bool includeDisabled) =>
+            Ends().SelectMany(point => PinsAt(point, includeDisabled)).ToList();
+
+        /// <summary>
+        /// The device pins at one point; none when the wire has no circuit.
+        /// </summary>
+        private List<DevicePin> PinsAt(PointI point, bool includeDisabled) =>
+            Circuit == null
+                ? new List<DevicePin>()
+                : Circuit.GetDevicePinsAt(point).Where(p => includeDisabled || !p.Device.Disabled).ToList();
 
         /// <summary>
         /// The signal type of the first device pin it connects, a control output before inputs
         /// (the wire is driven); None when it connects none.
         /// </summary>
-        public SignalType Type() => GetConnectedDevicePins().Select(p => p.Type).OrderBy(t => t != SignalType.ControlOut).DefaultIfEmpty(SignalType.None).First();
+        public SignalType Type() => Type(true);
+
+        /// <summary>
+        /// The signal type, chosen in the same way. Without includeDisabled, a control output of
+        /// a disabled device does not drive the wire, and the type is None when every device it
+        /// connects is disabled.
+        /// </summary>
+        public SignalType Type(bool includeDisabled) =>
+            GetConnectedDevicePins(includeDisabled)
+                .Select(p => p.Type)
+                .OrderBy(t => t != SignalType.ControlOut)
+                .DefaultIfEmpty(SignalType.None)
+                .First();
 
         /// <summary>
         /// True when every device it connects is disabled.
@@ -86,13 +116,20 @@
         /// <summary>
         /// The ends that meet neither another segment of this wire nor a device pin.
         /// </summary>
-        public IEnumerable<Pin> GetLooseEnds()
+        public IEnumerable<Pin> GetLooseEnds() => GetLooseEnds(true);
+
+        /// <summary>
+        /// The loose ends. Without includeDisabled, an end that meets only pins of disabled
+        /// devices is loose too, and the type of the returned pins comes from enabled devices
+        /// alone.
+        /// </summary>
+        public IEnumerable<Pin> GetLooseEnds(bool includeDisabled)
         {
             var ends = Segments.SelectMany(s => new[] { (s, SegmentExtremity.start, s.Start), (s, SegmentExtremity.end, s.End) }).ToList();
             foreach (var (segment, extremity, point) in ends)
             {
-                if (ends.Count(e => e.Item3 == point) == 1 && (Circuit == null || Circuit.GetDevicePinsAt(point).Count == 0))
-                    yield return new ConnectorPin(Type(), Name, segment, extremity);
+                if (ends.Count(e => e.Item3 == point) == 1 && PinsAt(point, includeDisabled).Count == 0)
+                    yield return new ConnectorPin(Type(includeDisabled), Name, segment, extremity);
             }
         }
 
@@ -113,6 +150,16 @@
             return labelName;
         }
 
-        public bool IsGroundConductor() => GetConnectedDevicePins().Any(p => Analysis.Helper.IsGround(p.Device));
+        /// <summary>
+        /// True when the wire connects a ground.
+        /// </summary>
+        public bool IsGroundConductor() => IsGroundConductor(true);
+
+        /// <summary>
+        /// True when the wire connects a ground. Without includeDisabled, a disabled ground does
+        /// not count.
+        /// </summary>
+        public bool IsGroundConductor(bool includeDisabled) =>
+            GetConnectedDevicePins(includeDisabled).Any(p => Analysis.Helper.IsGround(p.Device));
     }
 }
